An unpaged query on HistoryRightInfo always returns every matching row. A caller who only wants the first few has to fetch them all or use paging and its total count. Let callers set an optional MaxRows on the query object, with results unchanged when it is not set.

The statement text starts in one of two ways. With show keys it opens with "select " and then takes the column names; without them it is "select * from HistoryRightInfo with (nolock) ". Neither has room for a row limit, so the only thing that narrows the result is the where part, and a caller who wants five rows still pulls every match across the connection.

I put the limit on the query object as a property, not in another Query overload. Callers already hand the whole object to a wrapper that forwards it as v_para.Query(v_sort, v_connection), so a value carried on the object gets through with no signature changing. A new parameter would need a matching overload in that wrapper too. Writing the limit into the SQL also beats trimming the DataTable afterwards, because the server then sends only the rows that are wanted.

The default is zero, meaning no limit, and I treat negative values the same way so that "top -1" never reaches the server. With MaxRows at 0 and no show keys, the text stays "select * from HistoryRightInfo with (nolock) ". With MaxRows at 5 it becomes "select top 5 * from HistoryRightInfo with (nolock) ". With show keys, the opening changes from "select " to "select top 5 ", and the columns follow as before. Both branches need the limit, otherwise it would silently vanish depending on whether columns were chosen.

Paged calls already pass v_pagesize, so the property does not apply to them, and its comment says so. A limit without a sort returns an arbitrary subset, so the comment also tells callers to pass one. A test should pin down both openings at 0, at a negative value and at 5, and check that a limit combined with an order by clause returns the first rows in that order.

@@ -95,6 +95,19 @@
 
 	}
 
+	private int _maxrows = 0;
+
+	/// <summary>
+	/// Largest number of rows the non-paged Query returns. Zero, the default, or a negative value
+	/// means no limit. Pass a sort to Query as well, or which rows come back is arbitrary. The
+	/// paged Query ignores this value, since its page size already limits the rows.
+	/// </summary>
+	public int MaxRows
+	{
+		get { return _maxrows;}
+		set { _maxrows = value;}
+	}
+
 	public static CQueryPara_70055 Instance()
 	{
 		return new CQueryPara_70055();
@@ -143,9 +156,15 @@
 		string[] v_keys;
 		v_showkey=ParaDescription.ShowKeys;
 		v_keys=ParaDescription.WhereKeys;
+		// The row limit goes straight after select, whether columns were chosen or not.
+		string v_top = "";
+		if(_maxrows>0)
+		{
+			v_top = "top "+_maxrows.ToString()+" ";
+		}
 		if(v_showkey.Length>0)
 		{
-			v_strbuildershowcolumname.Append("select ");
+			v_strbuildershowcolumname.Append("select "+v_top);
 			for(int i=0;i<v_showkey.Length;i++)
 			{
 				CQueryShowPara v_showpara=ParaDescription.GetShowPara(v_showkey[i]);
@@ -158,7 +177,7 @@
 		}
 		else
 		{
-			v_strbuildershowcolumname.Append("select * from HistoryRightInfo with (nolock) ");
+			v_strbuildershowcolumname.Append("select "+v_top+"* from HistoryRightInfo with (nolock) ");
 		}
 		if(v_keys.Length>0)
 		{
